Freezing and then unfreezing the minimap leaves the player's cursor in the wrong place. On unfreeze, the cursor takes its world height as its height under the player, so whenever the player is not at height zero it ends up too high, and it drifts further with every freeze. Its original rotation is also lost. Unfreezing when nothing is frozen throws, and a frozen cursor stays detached for good if the minimap is destroyed first. After an unfreeze, the cursor should sit exactly where it sat before the freeze.

Freeze detaches the player's minimap cursor by setting its parent to null and its world rotation to identity. It records the player's x and z with the cursor's current world height in point_position. From then on, Update keeps writing that x and z into the cursor's world position every frame. Unfreeze is meant to undo all of this. It does not restore anything it saved. It builds a new pose from scratch: the parent becomes the player's transform, forward becomes minus the player's forward, and localPosition becomes (0, world y, 0).

That last step causes the bug. The y it reads is the cursor's world height, and it writes that value as a local offset under the player. The two only match when the player stands at height zero. Take a player at y = 2 with the cursor at local (0, 5, 0), so world y is 7. Freeze leaves the cursor at world 7. Unfreeze then sets local y to 7, which puts the cursor at world 9. A second freeze and unfreeze at the same spot sets local y to 9 and world y to 11, so the cursor climbs by the player's height on every cycle. If the player moves from y = 2 to y = 3 while frozen, the cursor comes back at world 10 instead of 8. The comment above that line states this behaviour outright, which suggests it was a shortcut rather than a deliberate design.

Rotation has the same weakness in a milder form. Setting forward to the negated player forward works only if the cursor's resting local rotation was a plain half-turn about y. A minimap cursor is probably tilted so it faces the overhead camera. In that case, rebuilding the rotation from a horizontal forward vector throws the tilt away. The parent is also rebuilt as the player's own transform, and that is only correct if the cursor really was a direct child of the player. MinimapCursor is exposed by the player, but whether it hangs directly under the player root still has to be checked.

The straightforward fix is to stop reconstructing the pose and simply remember it. When Freeze detaches the cursor, I record its parent, local position and local rotation in three new fields. Unfreeze puts exactly those back. That returns the cursor to its pre-freeze local pose no matter where the player stands or how it is rotated. Restoring local values under the same parent is also the right choice when the player moves during the freeze, because the cursor should follow the player again once it is reattached.

I considered keeping the current approach and correcting only the height, for example by subtracting the player's world y. That would fix the drift. It would still hard-code the parent and the rotation rule, and it would still be wrong for a cursor whose local x or z is not zero. Recording the pose costs three fields and removes every assumption, so I prefer it.

Freeze can be called twice in a row, and recording the pose forces me to handle that case. On a second call, the cursor is already detached, so its "parent" is null and its "local" values are world values. Overwriting the saved pose with those would make the next Unfreeze leave the cursor floating at the root. So the pose, and the cursor reference itself, are captured only when the minimap is not already frozen. The lines that follow still run every time: the detach, the identity rotation and the update of point_position. A repeated Freeze therefore still re-pins the cursor at the player's current x and z, as it does today.

Unfreeze gets the matching rule and does nothing when nothing is frozen. Today, calling it before any Freeze throws, because minimapCursor has never been assigned. Calling it a second time is worse: it silently rewrites the local height from world values and adds another round of drift. With saved state, a stray second Unfreeze would reapply a pose that may be stale. Returning early keeps the pair strictly balanced.

The restore itself goes into a small private helper, because two paths need it. If the recorded parent has been destroyed in the meantime, the helper falls back to the player's transform, which matches what the old code always used. If there is no player either, it leaves the cursor where it is rather than writing local values onto a root object. Writing them there would effectively teleport it in world space.

The second path is OnDestroy. At the moment, a minimap destroyed while frozen leaves the cursor detached with nobody to pin it or reattach it. Because Instance becomes null, no later code can even reach the frozen minimap to call Unfreeze. So the live instance now unfreezes before it clears the static slot. A duplicate destroyed in Awake was never frozen, and it does not call Unfreeze at all because it is not the instance. The comment about Show and Hide doing nothing until a new minimap wakes stays true.

Update needs a small change as well. Once the cursor is detached, its lifetime is no longer tied to the player. If its scene is unloaded while the minimap survives, the stored transform becomes a destroyed object, and Update would fail on it every frame. Now, if the cursor is gone, Update clears the frozen flag and returns, because there is nothing left to pin or restore. When the cursor is still present, the pinning line is unchanged and still pins only x and z.

Nothing in the public surface changes. Freeze and Unfreeze keep their names and signatures. Show, Hide, Initialize, UpdateNotifCount and MakePhoneRing are not touched, so the initializer, the scenario runner, the phone, the place controllers and the existing phone tests all behave as they do now. The visible differences for callers are only these: the cursor returns to its original local pose instead of a reconstructed one, an unmatched Unfreeze no longer throws, and destroying a frozen minimap puts the cursor back.

The doc comment on Unfreeze currently says it must follow Freeze and that the cursor ends up facing opposite the player's forward. Both statements become false, so I rewrite that comment to describe the restore and the no-op case. The inline comment about world height being reused as local height goes away together with the line it described.

The main thing a test should pin down is the round trip with the player off the ground. Place the player at y = 2 with the cursor at local (0, 5, 0) and some non-trivial local rotation. Then freeze, move the player, and unfreeze. Afterwards, the cursor's parent, local position and local rotation must equal the originals, and world y must equal player y plus 5. Repeating the cycle must not change them. Further cases are worth covering: Unfreeze without Freeze must not throw, and a double Freeze followed by one Unfreeze must still restore the original parent rather than null. It would also be useful to destroy a frozen minimap and check that the cursor is reattached.

One edge case I am leaving alone. If the player instance is replaced during a freeze, the old cursor is still the one restored, onto its recorded parent. That is the correct object to reattach, and choosing a new player's cursor is outside what this change is about.

@@ -68,6 +68,10 @@
     private Vector3 point_position;
     private bool isFreezed = false;
     private Transform minimapCursor;
+    // Where the cursor sat before Freeze detached it; Unfreeze puts it back exactly there.
+    private Transform cursorParent;
+    private Vector3 cursorLocalPosition;
+    private Quaternion cursorLocalRotation;
     CanvasGroup m_CanvasGroup;
     void Awake()
     {
@@ -107,7 +111,15 @@
     }
     public void Freeze()
     {
-        minimapCursor = VeldadorPlayer.Instance.MinimapCursor;
+        if (!isFreezed)
+        {
+            minimapCursor = VeldadorPlayer.Instance.MinimapCursor;
+            // Record the attached pose only once: on a repeated Freeze the cursor is already
+            // detached, and its parent and local values would no longer describe where it belongs.
+            cursorParent = minimapCursor.transform.parent;
+            cursorLocalPosition = minimapCursor.transform.localPosition;
+            cursorLocalRotation = minimapCursor.transform.localRotation;
+        }
         // Unparenting stops the cursor from following the player; Update then holds it at the
         // player's x and z recorded here, at the cursor's own height.
         minimapCursor.transform.parent = null;
@@ -117,22 +129,47 @@
     }
 
     /// <summary>
-    /// Must follow Freeze, since minimapCursor is only assigned there. The cursor is reparented to the
-    /// player and faces opposite the player's forward.
+    /// Reattaches the cursor detached by Freeze and restores the parent, local position and local
+    /// rotation it had before freezing. Does nothing when the minimap is not frozen.
     /// </summary>
     public void Unfreeze()
     {
-        minimapCursor.transform.parent = VeldadorPlayer.Instance.transform;
-        minimapCursor.transform.forward = - VeldadorPlayer.Instance.transform.forward;
-        // The cursor's current world height is reused as its local height under the player.
-        minimapCursor.transform.localPosition = new Vector3(0, minimapCursor.transform.position.y, 0);
+        if (!isFreezed)
+            return;
+        RestoreCursor();
         isFreezed = false;
     }
 
+    private void RestoreCursor()
+    {
+        if (minimapCursor == null)
+            return;
+        Transform parent = cursorParent;
+        if (parent == null && VeldadorPlayer.Instance != null)
+        {
+            // The recorded parent is gone; fall back to the player the cursor belongs to.
+            parent = VeldadorPlayer.Instance.transform;
+        }
+        if (parent == null)
+        {
+            // Writing local values onto a root object would move it in world space; leave it as is.
+            return;
+        }
+        minimapCursor.transform.parent = parent;
+        minimapCursor.transform.localPosition = cursorLocalPosition;
+        minimapCursor.transform.localRotation = cursorLocalRotation;
+    }
+
     public void Update()
     {
         if (isFreezed)
         {
+            if (minimapCursor == null)
+            {
+                // The detached cursor was destroyed with its scene; nothing is left to pin or restore.
+                isFreezed = false;
+                return;
+            }
             // Only x and z are pinned, so the cursor's height can still change.
             minimapCursor.transform.position = new Vector3(point_position.x, minimapCursor.transform.position.y, point_position.z);
         }
@@ -260,7 +297,11 @@
         // After this, Show and Hide do nothing until a new minimap wakes. A duplicate leaves the
         // live minimap in place.
         if (_instance == this)
+        {
+            // Reattach a frozen cursor first, since no minimap is left to pin it or to unfreeze it.
+            Unfreeze();
             _instance = null;
+        }
     }
     
 }
